A VAT query filter always carries criteria for both category and rate. Code that supports only one of them, for instance against a backend that cannot filter on rate, has no way to say so. Let the creator choose which of the two a filter covers, and let others read that choice back. A criterion left out should be null, a choice covering neither should be allowed, and a value outside the known choices should be rejected. Filters covering only one criterion must still hash by its content. Existing ways of creating a filter must keep giving both.

The constructor that takes an operation provider calls GetFilterFor twice without condition, once for Category and once for Rate. Whoever creates the filter picks the provider but has no say over which members exist. A component that can only honour a category criterion still hands out an object with a Rate on it, and nothing on that object tells the next reader that setting it is pointless.

The choice belongs at construction, because Category and Rate are get-only properties assigned in the constructor. Making them settable so that a caller could clear one afterwards would let a filter change shape during its life, which is worse than the problem. A second constructor beside the existing one, taking the provider and the wanted members, keeps the object fixed once built. The one-argument constructor then forwards to it asking for everything, so new VatQueryFilter(provider) makes the same two GetFilterFor calls in the same order as today.

For the shape of the argument I considered two booleans. A call ending in true, false says nothing at the call site, and swapping the two compiles silently. A flags enum with Category, Rate and All reads properly and also serves as the type of a property that reports the choice. I include None as the zero value, since a flags enum has one anyway, and a filter with no criteria is odd but coherent: both properties are null. Bits outside All are different, because they can only be a mistake, so they raise ArgumentOutOfRangeException instead of being quietly ignored.

A member that is left out is null. The alternative is a placeholder that accepts criteria and drops them, but that would hide exactly the mismatch this option is meant to reveal. Null also suits the hash code, which already reaches both members through the null-conditional operator. The cost is that someone holding a narrowed filter must check before using a member, so the property comments say when each one is null, and IncludedMembers lets them ask without probing.

The hash needs real attention, though. In the present expression the null-coalescing operator binds more loosely than the XOR, so it does not supply a zero for the missing member. It applies to the whole mix: when Rate is null, the product XOR null is null, and the entire result becomes 0. As long as both members are built this probably never shows, but narrowed filters make it an everyday case. Every category-only filter would hash to 0 whatever its category criterion is, which stays legal for equality but makes hashed collections useless for them.

Take a category-only filter whose Category hashes to 5. The seed times the multiplier wraps to 0x050C5D1F, and XOR with 5 gives 0x050C5D1A. Under the present lines the Rate step then discards that and returns 0, and a Category hashing to 6 ends at 0 as well. With parentheses around each coalesced member hash, the Rate step multiplies 0x050C5D1A by 16777619 and XORs with 0. The multiplier is odd, so distinct values stay distinct under wrapping, and the filters hashing 5 and 6 end up different and nonzero.

With both members present, the parentheses change nothing: the coalescing never fires, and the arithmetic is the same product XOR the same member hash. So a filter made through the existing constructors hashes as it does now, given the same member hashes. Equality needs no extra term for the chosen members either. It compares both member filters, and a filter lacking Rate differs from one that has it because null is not equal to an object, assuming GetFilterFor never returns null itself.

One thing still has to be checked outside this class. The base class probably keeps track of what GetFilterFor gives out, in which case a member that was never requested simply does not take part in the query. If some consumer instead walks the properties of a filter by reflection, it has to tolerate a null there. Only filters created through the new constructor can bring that up.

Tests should pin down that the existing constructors give both members and report All, that asking for Category leaves Rate null and the reverse, and that None leaves both null. An undefined value such as 4 should throw. For the hash, two category-only filters with different category criteria should hash differently whenever their member hashes differ, and two equal ones should hash the same. A category-only filter should also compare unequal to a full one.

@@ -1,6 +1,7 @@
 /*
  * Defines the filter for Vat queries, with member filters for category and rate taken from
- * GetFilterFor. Equality compares both members, and the hash mixes the same two in the same order.
+ * GetFilterFor. The creator may ask for only some of them, and a member left out is null.
+ * Equality compares both members, and the hash mixes the same two in the same order.
  */
 using System;
 using CyroRex.NData;
@@ -8,6 +9,18 @@
 
 namespace CyroRex.Portos.Core.Models.Queries
 {
+    /// <summary>
+    /// Selects the members of <see cref="Vat"/> that a <see cref="VatQueryFilter"/> covers.
+    /// </summary>
+    [Flags]
+    public enum VatQueryFilterMembers
+    {
+        None = 0,
+        Category = 1,
+        Rate = 2,
+        All = Category | Rate
+    }
+
     /// <summary>
     /// Represents a query filter for <see cref="Vat"/>.
     /// </summary>
@@ -23,16 +36,51 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VatQueryFilter"/> class.
         /// </summary> 
-        public VatQueryFilter(IQueryModelFilterOperationProvider operationProvider) : base(operationProvider)
+        public VatQueryFilter(IQueryModelFilterOperationProvider operationProvider)
+            : this(operationProvider, VatQueryFilterMembers.All)
         {
-            // Both members are built from a nameof name and a selector, so a property rename
-            // carries through to the name the base receives.
-            Category = GetFilterFor<VatCategory>(nameof(Category), x => x.Category);
-            Rate = GetFilterFor<VatRate>(nameof(Rate), x => x.Rate);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VatQueryFilter"/> class that covers only
+        /// the given members.
+        /// </summary>
+        public VatQueryFilter(IQueryModelFilterOperationProvider operationProvider, VatQueryFilterMembers members)
+            : base(operationProvider)
+        {
+            if ((members & ~VatQueryFilterMembers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(members), members, "Unknown VAT filter member.");
+            }
+
+            IncludedMembers = members;
+
+            // Each requested member is built from a nameof name and a selector, so a property
+            // rename carries through to the name the base receives.
+            if ((members & VatQueryFilterMembers.Category) != 0)
+            {
+                Category = GetFilterFor<VatCategory>(nameof(Category), x => x.Category);
+            }
+
+            if ((members & VatQueryFilterMembers.Rate) != 0)
+            {
+                Rate = GetFilterFor<VatRate>(nameof(Rate), x => x.Rate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the members this filter covers.
+        /// </summary>
+        public VatQueryFilterMembers IncludedMembers { get; }
+
+        /// <summary>
+        /// Gets the category filter, or null when <see cref="IncludedMembers"/> leaves it out.
+        /// </summary>
         public IQueryModelMemberFilter<Vat, VatCategory> Category { get; }
 
+        /// <summary>
+        /// Gets the rate filter, or null when <see cref="IncludedMembers"/> leaves it out.
+        /// </summary>
         public IQueryModelMemberFilter<Vat, VatRate> Rate { get; }
 
         /// <summary>
@@ -73,8 +121,10 @@
                 // Fixed seed, then multiply and XOR per member. The unchecked block lets the
                 // product wrap and lets the large constant be cast to int.
                 var hashCode = (int)2166136261;
-                hashCode = (hashCode * 16777619) ^ Category?.GetHashCode() ?? 0;
-                hashCode = (hashCode * 16777619) ^ Rate?.GetHashCode() ?? 0;
+                // The inner parentheses make a member left out count as 0 without discarding
+                // what is already mixed in.
+                hashCode = (hashCode * 16777619) ^ (Category?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 16777619) ^ (Rate?.GetHashCode() ?? 0);
 
                 return hashCode;
             }
